The startup smoke run cannot tell whether it exercised the database it was meant to. If the root is mistyped, or an upgrade copy was never put in place, startup simply creates a fresh database and the run can still pass. A leftover database can equally stand in for a first start.

Let callers pass `--startup-smoke-expect-database=new` or `=existing`. On a mismatch the run should fail before startup touches any database, and the report should show the expectation and whether it held. Any other value, including a blank one, must be refused. Runs without the switch behave and report as today.

The smoke run takes a root, derives `Accounting.db` and `Backups` under it, and runs startup there. Nothing in `AccountingStartupSmokeOptions` says what the caller believes is already in that root. It has an `Enabled` flag, a `Root` and a `ReportPath`, so a first start on an empty folder and an upgrade start on a prepared copy look identical to the runner.

The run does notice the difference, but only as information. The report prints `FIRST_DATABASE_CREATION` from `result.IsFirstDatabaseCreation`, while the `passed` expression looks at `failure`, `PostDatabase.Passed` and the two evidence objects. Whether the database was new never reaches `OVERALL`. The app turns `Passed` into exit code 0 or 4, so a script that reads only the exit code cannot learn that the wrong scenario ran.

Take a root of `C:\smoke\upgrad` where `C:\smoke\upgrade` was meant, with no `Accounting.db` in it. Under the present lines the coordinator probably creates a database, the report says `FIRST_DATABASE_CREATION: true`, and as long as the post-start check passes and both evidence objects exist, it ends with `OVERALL: PASS`. The upgrade path that the run was supposed to prove has not been touched at all.

Simply making a first creation fail would be wrong, because a clean first start is a perfectly good thing to smoke test. Only the caller knows which of the two is intended, so this has to be an option. I give it two words, `new` and `existing`, in one switch instead of two boolean switches, since two flags could contradict each other and would need a rule for that.

The cheapest version would compare `IsFirstDatabaseCreation` with the expectation after startup and leave it there. That catches the mistake, but too late. The mistyped root would by then hold a freshly created database, and repeating the same command with `existing` would find it and pass for the wrong reason. With `new` against a leftover file, startup would already have worked on data that the caller did not expect to be there. So the main check has to come before startup.

I place that check after `TryAcquire` and before `AccountingStartupRunMarker.Begin`. Holding the guard means another instance should not be creating the file while I look at it. Standing ahead of the marker means a mismatch does not leave an unfinished marker behind for the next run to pick up as an incomplete startup. It throws an `InvalidOperationException`, as the guard line just above it does, so it should end up in `failure` and in the report by the same route.

With the new lines, the mistyped root and `existing` give a different result. `File.Exists` returns false, the run stops with the message that an existing database was expected but none was found, and `result` stays null. The report then carries `EXPECTED_DATABASE: existing`, `DATABASE_EXPECTATION: FAIL` and `OVERALL: FAIL`, and the app exits with 4. `FIRST_DATABASE_CREATION` reads `false` in that report, as it does whenever there is no result, which is one more reason to print the expectation on lines of its own.

I still compare against `IsFirstDatabaseCreation` once startup has finished. A file can exist and yet not be a usable database, for example when it has zero length, and the coordinator may well treat that as a first creation. Its own answer is the better authority, so `databaseMatches` feeds `passed` as well. When startup fails for some unrelated reason, `databaseMatches` is false too, because without a result the expectation has not been confirmed. The run is failing anyway in that case, and the error text carries the actual cause.

The value needs care. `Parse` runs on every application start, so I would rather not have it throw over a smoke-only word. It trims quotes as it does for the other switches and keeps the text. `Run` then interprets it next to the checks on `Enabled` and `Root`, before any path under the root is built. An unknown word such as `exsting` raises an `InvalidOperationException` there, with no smoke report written, just as a missing root does.

Blank needs a deliberate decision. `--startup-smoke-expect-database=` is what a script produces when its variable is unset, and treating that as no expectation would quietly switch off the very check that was asked for. So only null, meaning the switch was not given, counts as no expectation. Anything else has to be one of the two words, in any letter case and with surrounding spaces tolerated.

Without the switch nothing should move. The nullable expectation has no value, the early check returns at once, `databaseMatches` is true, and the two extra report lines are not written. I keep those lines conditional instead of printing a placeholder, because something may compare or parse the existing report. They sit before the end in any case, so `OVERALL` stays the last line, which the startup tests rely on. The new property is purely additive, so code that builds the options object today still compiles.

Tests should pin down both mismatches: `existing` on an empty root fails and leaves no `Accounting.db` behind, and `new` on a root that already has one fails. They should also cover a matching run of each kind, though as the current tests demand a pass only on Windows, those two probably need the same condition. A blank and a misspelled value should each throw from `Run`, and a run without the switch should contain neither `EXPECTED_DATABASE` nor `DATABASE_EXPECTATION`. A parse test with a quoted value would round it off.

@@ -3,7 +3,9 @@
  * pass/fail text report. Parse turns command-line switches into options. Run performs the same
  * startup sequence in order: path preflight, single-instance guard, run marker, startup
  * coordinator, then marker completion. It then summarises the AccountingStartupResult and writes
- * the report through the acceptance report writer, which also yields a hash file.
+ * the report through the acceptance report writer, which also yields a hash file. The caller can
+ * state whether the root should hold a new or an existing database; a mismatch fails the run
+ * before the run marker and the coordinator are reached.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
     {
         public bool Enabled { get; set; }
         public string Root { get; set; }
+        /// <summary>
+        /// "new" or "existing", in any letter case. Null means the caller has no expectation. The
+        /// value is kept as given here and is checked when the smoke run starts.
+        /// </summary>
+        public string ExpectedDatabase { get; set; }
         public string ReportPath { get; set; }
     }
 
@@ -45,6 +52,8 @@
                     options.Root = Path.GetFullPath(arg.Substring("--startup-smoke-root=".Length).Trim('"'));
                 else if (arg.StartsWith("--startup-smoke-report=", StringComparison.OrdinalIgnoreCase))
                     options.ReportPath = Path.GetFullPath(arg.Substring("--startup-smoke-report=".Length).Trim('"'));
+                else if (arg.StartsWith("--startup-smoke-expect-database=", StringComparison.OrdinalIgnoreCase))
+                    options.ExpectedDatabase = arg.Substring("--startup-smoke-expect-database=".Length).Trim('"');
             }
             return options;
         }
@@ -56,6 +65,9 @@
         {
             if (options == null || !options.Enabled) throw new InvalidOperationException("Startup smoke mode is not enabled.");
             if (string.IsNullOrWhiteSpace(options.Root)) throw new InvalidOperationException("Startup smoke root is required.");
+            // True expects a first database creation, false expects an existing database, and null
+            // leaves the state of the root unchecked.
+            bool? expectFirstCreation = ParseExpectedFirstCreation(options.ExpectedDatabase);
             string root = Path.GetFullPath(options.Root);
             string db = Path.Combine(root, "Accounting.db");
             string backups = Path.Combine(root, "Backups");
@@ -74,6 +86,9 @@
                 // Failing to get the guard means another instance owns this root. The run fails
                 // before any marker or database work.
                 if (!AccountingSingleInstanceGuard.TryAcquire(root, out guard)) throw new InvalidOperationException("Startup smoke single-instance guard is already owned.");
+                // Checked under the guard but before startup, so a wrong root neither gains a new
+                // database nor keeps an incomplete marker.
+                DemandExpectedDatabase(expectFirstCreation, db);
                 marker = AccountingStartupRunMarker.Begin(root, DateTime.UtcNow);
                 result = AccountingStartupCoordinator.Run(root, db, backups, DateTime.UtcNow, preflight, marker.PreviousMarkerFound);
                 // Clearing marker only after Complete means a failed run never completes its
@@ -87,6 +102,14 @@
             text.AppendLine("NorvaFen Accounting normal-start smoke");
             text.AppendLine("checkpoint=0.402");
             text.AppendLine("FIRST_DATABASE_CREATION: " + Bool(result != null && result.IsFirstDatabaseCreation));
+            // The coordinator's own answer is compared as well, because a file that exists is not
+            // always a database that startup can reuse.
+            bool databaseMatches = !expectFirstCreation.HasValue || (result != null && result.IsFirstDatabaseCreation == expectFirstCreation.Value);
+            if (expectFirstCreation.HasValue)
+            {
+                text.AppendLine("EXPECTED_DATABASE: " + (expectFirstCreation.Value ? "new" : "existing"));
+                text.AppendLine("DATABASE_EXPECTATION: " + Pass(databaseMatches));
+            }
             text.AppendLine("PREVIOUS_STARTUP_INCOMPLETE: " + Bool(result != null && result.PreviousStartupIncomplete));
             // -1 means the migration count is unknown because startup produced no first-pass
             // migration result.
@@ -96,14 +119,36 @@
             text.AppendLine("JSON_EVIDENCE: " + Pass(result != null && result.EvidenceJson != null && AccountingStartupEvidenceVerifier.Verify(result.EvidenceJson.ReportPath, result.EvidenceJson.HashPath)));
             if (failure != null) text.AppendLine("ERROR: " + failure.GetBaseException().Message);
             // OVERALL requires no failure, a passing post-start database check, and both evidence
-            // objects present. The Verify results only appear on their own report lines.
-            bool passed = failure == null && result != null && result.PostDatabase != null && result.PostDatabase.Passed && result.Evidence != null && result.EvidenceJson != null;
+            // objects present. A stated database expectation must hold too. The Verify results only
+            // appear on their own report lines.
+            bool passed = failure == null && result != null && result.PostDatabase != null && result.PostDatabase.Passed && result.Evidence != null && result.EvidenceJson != null && databaseMatches;
             text.AppendLine("OVERALL: " + Pass(passed));
             // Exceptions from the report writer are not caught here and reach the caller.
             var written = AccountingAcceptanceReportWriter.Write(report, text.ToString());
             return new AccountingStartupSmokeRunResult { Passed = passed, ReportPath = written.ReportPath, HashPath = written.HashPath };
         }
 
+        /// <summary>
+        /// Only null counts as no expectation. A blank or unknown value is rejected, so a mistyped
+        /// switch or an unset script variable cannot silently drop the check.
+        /// </summary>
+        private static bool? ParseExpectedFirstCreation(string value)
+        {
+            if (value == null) return null;
+            string state = value.Trim();
+            if (string.Equals(state, "new", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(state, "existing", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new InvalidOperationException("Startup smoke database expectation must be 'new' or 'existing'.");
+        }
+
+        private static void DemandExpectedDatabase(bool? expectFirstCreation, string db)
+        {
+            if (!expectFirstCreation.HasValue) return;
+            bool exists = File.Exists(db);
+            if (expectFirstCreation.Value && exists) throw new InvalidOperationException("Startup smoke expected a new database, but one already exists: " + db);
+            if (!expectFirstCreation.Value && !exists) throw new InvalidOperationException("Startup smoke expected an existing database, but none was found: " + db);
+        }
+
         private static string Pass(bool value) { return value ? "PASS" : "FAIL"; }
         private static string Bool(bool value) { return value ? "true" : "false"; }
     }
